Collecting files from many devices (`DownloadLog`) and sending a setup file to many devices (`UploadProperty`) each carry their own copy of the same per-device bookkeeping: reporting that a device has started, storing its code in `Result`, reporting that it is complete, and summarising all the codes. The order of those steps matters to the progress callback, and nothing keeps the two copies in step. Please have that sequence stated in one place, so that each operation describes only its work on a single device. Return codes, per-device results and notifications must stay exactly as they are.

`DownloadLog` and `UploadProperty` do very different work on a device, but the frame around that work is identical. Both allocate a `rets` array sized to `targets`, start `RunParallel` over the indexes, fetch `targets[i]`, notify `RUN`, do the work, store the code in both `rets[i]` and `t.Result`, notify `COMP`, and return `SummaryResult(rets)`. Only the middle differs: a series of conditional downloads in one, a single `UploadSetupFile` call in the other.

The repetition matters because the order carries meaning. `t.Result` is assigned before the `COMP` notification, so a callback that reads `Result` on completion gets the final code. Neither copy says so, and a later change to one of them can swap two lines without anything looking wrong. The upload would then behave differently from the download, and the mistake would show only as a stale result in whatever displays progress. I want that rule written once, with a comment next to it.

I put the frame in a private helper, `RunDevices`, which takes the targets, the callback and a `Func<TargetDeviceInfo, int>` that handles one device and returns its code. The two public methods then hand over only their own work. The delegate receives the device rather than an index, because neither operation uses the index for anything except reaching the target and its slot in `rets`. Returning the code also removes the double store from the operations: a delegate of this type has to return a value on every normal path, so an operation cannot forget to record its result.

Two alternatives come to mind. I could teach `RunParallel` itself to notify and store results, but it takes a count and an `Action<int>` and knows nothing about devices, and that is a good shape for it. I could also pass the start and finish states as parameters so that firmware updates share the helper. Those probably report a different set of states and have steps of their own in between, so parameters would make the helper vaguer for little gain. I keep it to the `RUN` / `COMP` pair that these two methods have in common.

Take `DownloadLog` with one target, a usable save folder and all three options off. Today `ret` starts as `MakeDllRetCode(ClsSuccess, ErrNone)`, no download replaces it, and that value goes into `rets[0]` and `t.Result` between the `RUN` and `COMP` notifications. In the new form the delegate returns the same value, `RunDevices` stores it in the same two places between the same two notifications, and the summary is taken over the same one-element array.

Now take `UploadProperty` with two targets and a path to a file that does not exist. At present each device is checked separately, so each gets `RUN`, a code with detail `ErrFile` in `Result`, then `COMP`, and the summary becomes `ErrSomeDevices` because there is more than one device. The delegate still calls `UploadSetupFile` once per device, so the check is still repeated and both devices still report `ErrFile`, with the same summary. The comment explaining the repeated check remains true and stays with the call.

The argument checks stay in the public methods, ahead of the helper, so bad arguments still return `ErrBadParm` before anything is notified; the helper's parameter comment says that `targets` must not be null. An exception thrown by the work or by the callback still leaves the iteration at the point where it occurs: if the work throws, `Result` is not assigned and `COMP` is not sent, just as now. Parallelism is untouched, since the helper goes through `RunParallel`, and each iteration still writes only its own slot of `rets`.

The log download window passes a callback to `DownloadLog`, so its signature and that of `UploadProperty` do not move. A test should pin the callback sequence for both operations: for each device exactly one `RUN` followed by one `COMP`, with `Result` already equal to the final code when `COMP` arrives. One case with a single failing device and one with two devices would also hold the summary rule, the device's own code in the first and `ErrSomeDevices` in the second.

@@ -631,11 +631,8 @@
             {
                 return MakeDllRetCode(ClsError, ErrBadParm);
             }
-            int[] rets = new int[targets.Length];
-            RunParallel(targets.Length, delegate (int i)
-            {
-                TargetDeviceInfo t = targets[i];
-                NotifyState(t, eProgressDeviceStates.RUN, callback);
+            return RunDevices(targets, callback, delegate (TargetDeviceInfo t)
+            {
                 int ret = MakeDllRetCode(ClsSuccess, ErrNone);
                 // Each device gets a folder named by its IP address under strSaveFolder, such as
                 // 192.168.0.10. Two targets with the same address share one folder.
@@ -666,11 +663,8 @@
                     ret = DownloadJpegOneShot(t.IpAddress, t.HttpPort, t.UserName, t.Password, Path.Combine(folder, JpegFileName), t.Https);
                 }
                 // If no option is selected, the device still reports success.
-                rets[i] = ret;
-                t.Result = ret;
-                NotifyState(t, eProgressDeviceStates.COMP, callback);
+                return ret;
             });
-            return SummaryResult(rets);
         }
 
         /// <summary>
@@ -685,18 +679,12 @@
             {
                 return MakeDllRetCode(ClsError, ErrBadParm);
             }
-            int[] rets = new int[targets.Length];
-            RunParallel(targets.Length, delegate (int i)
-            {
-                TargetDeviceInfo t = targets[i];
-                NotifyState(t, eProgressDeviceStates.RUN, callback);
+            return RunDevices(targets, callback, delegate (TargetDeviceInfo t)
+            {
                 // The file check is repeated for each device, so a missing file gives ErrFile on
                 // every device.
-                rets[i] = UploadSetupFile(t.IpAddress, t.HttpPort, t.UserName, t.Password, strFilePath, t.Https);
-                t.Result = rets[i];
-                NotifyState(t, eProgressDeviceStates.COMP, callback);
+                return UploadSetupFile(t.IpAddress, t.HttpPort, t.UserName, t.Password, strFilePath, t.Https);
             });
-            return SummaryResult(rets);
         }
 
         #endregion
@@ -793,6 +781,28 @@
         }
 
         /// <summary>
+        /// 機器ごとに operation を並行して行い、結果をまとめる。
+        /// 機器ごとに RUN を通知し、結果を Result に設定してから COMP を通知する。
+        /// </summary>
+        /// <param name="targets">対象機器 (null は不可)</param>
+        /// <param name="callback">機器ごとの状態通知 (RUN / COMP)</param>
+        /// <param name="operation">1 台分の処理。戻り値がその機器の結果になる</param>
+        private static int RunDevices(TargetDeviceInfo[] targets, DelegateCallbackChangedExecuteState callback, Func<TargetDeviceInfo, int> operation)
+        {
+            int[] rets = new int[targets.Length];
+            RunParallel(targets.Length, delegate (int i)
+            {
+                TargetDeviceInfo t = targets[i];
+                NotifyState(t, eProgressDeviceStates.RUN, callback);
+                rets[i] = operation(t);
+                // Result is set before COMP, so the callback sees the final code.
+                t.Result = rets[i];
+                NotifyState(t, eProgressDeviceStates.COMP, callback);
+            });
+            return SummaryResult(rets);
+        }
+
+        /// <summary>
         /// 全機器が正常なら正常、1 台でも失敗があれば ErrSomeDevices (1 台だけならその結果)
         /// </summary>
         private static int SummaryResult(int[] rets)
